The scene object ids that belong to one player slot or one level are known only while the full scene mapping is built. Code that wants to treat a whole slot or a whole level at once, for example to hide an empty seat, has to repeat every id pattern by hand and can drift from the scene. Let callers ask for all object ids of a given slot, and of a given level including its squashed-tomato sound. A slot or level that the game does not have should be refused with a clear error. The scene mapping itself must stay as it is.

InGameIdMapping starts with two local arrays, perSlot and perLevel. They hold the id patterns, such as "avatar_{0}" and "aim_pin_{0}", that are repeated for each slot and each level. Further down, the method formats every pattern with every index and puts the results into one flat dictionary. The grouping therefore exists only while that method runs. What comes out is a dictionary of ids and ObjectPath values, with nothing that says which ids belong together.

That is awkward for code that acts on a whole slot. Suppose a controller wants to hide everything in slot 2 because nobody sits there. Under the present lines it can obtain the full dictionary, but it cannot ask which entries are slot 2. It has to spell out fourteen names, from "item_2_0" to "avatar_image_2". If a pattern is later added to perSlot, the scene mapping picks it up and the handwritten list silently does not.

Filtering the finished dictionary by text is no way out. The index is not always at the end: "item_{0}_0" and "item_{0}_1" carry the slot in the middle and another number last. A search for ids that end in "_1" would return the second item of every slot, along with "aim_pin_1", which belongs to a level, and "mole_pin_1", which belongs to neither. The patterns know the difference, whereas the formatted strings have lost it.

So the patterns have to outlive the method. I move both arrays into private static fields, SlotIdFormats and LevelIdFormats, and let InGameIdMapping read them from there. Two public methods, SlotObjectIds and LevelObjectIds, format the same arrays for a single index. Each pattern then still stands in exactly one place, and a new one reaches both the mapping and the group. I keep the arrays private because a public array could be modified by any caller, and because callers need finished ids, not format strings.

I also consider building the mapping out of the new methods, by joining SlotObjectIds for each slot. It looks neat, but it would change the sequence in which ids enter the dictionary: today all slots of one pattern come first, then all slots of the next. InGameIdMapping feeds ResourceMappingUtils.ParseDictionary in the game configuration, and whether the order matters there would still have to be checked. Keeping the two SelectMany calls as they are, with only the array names replaced, avoids the question.

The level group has one member that is not in the perLevel array. The squashed tomato sounds come from TomatoSquashedSoundMapping, and InGameIdMapping adds its values separately, ahead of the slot ids. Each of them belongs to a level just as "bg_sound_{0}" does, and the action builder picks the sound by data.Level. Leaving it out would make the level group incomplete in a way that is easy to miss, so LevelObjectIds appends TomatoSquashedSoundMapping[level]. I do not turn it into a tenth pattern in the array, because the mapping would then either contain the id twice, which makes ToDictionary throw, or have it in a different position.

Some concrete values show the result. SlotObjectIds(2) returns fourteen ids, starting with "item_2_0" and "item_2_1" and ending with "avatar_image_2". LevelObjectIds(1) returns ten: the nine formatted patterns from "aim_pin_1" to "bg_sound_1", then "tomato_squashed_1". For the scene mapping nothing differs: "avatar_2" is a key before and after, with an ObjectPath made from the same scene path and the same id.

The index needs a check, because string.Format accepts any number. Without one, SlotObjectIds(-1) would return "avatar_-1" and the rest, which are well-formed strings for objects that the mapping never contains. The failure would then appear later, probably at a lookup far from the mistake. Both methods therefore throw ArgumentOutOfRangeException when the index is negative or not below the count, and the message states the valid range. An index equal to ReelsCount is the likeliest slip, so it has to be refused too. For levels the same check runs before the TomatoSquashedSoundMapping lookup, which would otherwise fail with a less helpful KeyNotFoundException. The exception type requires the System namespace, so the file gains that using directive.

An empty list for an unknown index would be the gentler alternative, but it would hide the same mistake: a loop over nothing does nothing, and the seat simply stays visible. Slots and levels are fixed by constants, so a wrong index is a programming error and deserves an exception.

The order of static initialisation deserves a look, since static fields are initialised in textual order. The two new fields are plain arrays of literals, and no field initialiser next to them reads them. They are read only inside methods, and LevelObjectIds reads TomatoSquashedSoundMapping in the same way, so nothing can observe a null field. Both methods return a fresh list, and a caller who changes it by casting cannot damage the shared patterns.

A test should pin down the link between the groups and the mapping. Every id from SlotObjectIds for 0 to ReelsCount - 1, and from LevelObjectIds for 0 to LevelsCount - 1, must be a key of InGameIdMapping, and no id may turn up in two groups. It should also check that the level group contains the tomato sound, and that -1 and the count itself throw for both methods. Finally, the keys of the scene mapping should be compared in sequence with the present ones, because that order is what I promise not to disturb.

@@ -2,6 +2,7 @@
 // reels and the mole and environment controllers). The scene paths are the module's; the object ids are the ones the
 // callers name. Ours (no file shows them): the number of levels, the state and sound names of the item, thunder and
 // tomato mappings, the mole's step timings and the tutorial type; each is marked "ours".
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
@@ -60,22 +61,32 @@
             Enumerable.Range(0, LevelsCount).ToDictionary(level => level, level => $"tomato_squashed_{level}");
 
         /// <summary>
+        /// The id patterns of the objects every reel or player slot has, {0} being the slot. Both the scene mapping and
+        /// the ids of a single slot are made from them.
+        /// </summary>
+        private static readonly string[] SlotIdFormats =
+        {
+            "item_{0}_0", "item_{0}_1", "pin_start_{0}", "pin_stop_{0}", "pin_bound_{0}", "pin_out_{0}", "item_lock_{0}",
+            "item_anim_{0}", "player_health_{0}", "text_multiplayer_{0}", "reel_multiplayer_{0}", "avatar_{0}", "player_{0}",
+            "avatar_image_{0}"
+        };
+
+        /// <summary>
+        /// The id patterns of the objects every level has, {0} being the level. The squashed tomato's sound is not among
+        /// them: it has its own mapping above.
+        /// </summary>
+        private static readonly string[] LevelIdFormats =
+        {
+            "aim_pin_{0}", "multiplier_{0}", "multiplier_run_away_{0}", "multiplier_txt_{0}", "multiplier_run_away_txt_{0}",
+            "mole_{0}", "small_mole_{0}", "tooltip_mole_{0}", "bg_sound_{0}"
+        };
+
+        /// <summary>
         /// Every object the builders and controllers name, in the given scene: per reel or player slot, per mole pin, per
         /// level, and the single ones (sounds included, as the sound factory finds them by id).
         /// </summary>
         public static Dictionary<string, ObjectPath> InGameIdMapping(string sceneObjectPath)
         {
-            var perSlot = new[]
-            {
-                "item_{0}_0", "item_{0}_1", "pin_start_{0}", "pin_stop_{0}", "pin_bound_{0}", "pin_out_{0}", "item_lock_{0}",
-                "item_anim_{0}", "player_health_{0}", "text_multiplayer_{0}", "reel_multiplayer_{0}", "avatar_{0}", "player_{0}",
-                "avatar_image_{0}"
-            };
-            var perLevel = new[]
-            {
-                "aim_pin_{0}", "multiplier_{0}", "multiplier_run_away_{0}", "multiplier_txt_{0}", "multiplier_run_away_txt_{0}",
-                "mole_{0}", "small_mole_{0}", "tooltip_mole_{0}", "bg_sound_{0}"
-            };
             var single = new[]
             {
                 MainContainerId, "item_holder", "runaway_popup", "knockout_popup", "health_tooltip", "screen_shadow", "sound_btn",
@@ -86,10 +97,31 @@
             };
             return single
                 .Concat(TomatoSquashedSoundMapping.Values)
-                .Concat(perSlot.SelectMany(id => Enumerable.Range(0, ReelsCount).Select(slot => string.Format(id, slot))))
-                .Concat(perLevel.SelectMany(id => Enumerable.Range(0, LevelsCount).Select(level => string.Format(id, level))))
+                .Concat(SlotIdFormats.SelectMany(id => Enumerable.Range(0, ReelsCount).Select(slot => string.Format(id, slot))))
+                .Concat(LevelIdFormats.SelectMany(id => Enumerable.Range(0, LevelsCount).Select(level => string.Format(id, level))))
                 .Concat(Enumerable.Range(0, MolePinsCount).Select(pin => $"mole_pin_{pin}"))
                 .ToDictionary(id => id, id => new ObjectPath(sceneObjectPath, id));
+        }
+
+        /// <summary>
+        /// The ids of all scene objects of one reel or player slot (0 to ReelsCount - 1), for callers that treat a slot as
+        /// a whole, such as an empty seat.
+        /// </summary>
+        public static IReadOnlyList<string> SlotObjectIds(int slot)
+        {
+            CheckIndex(slot, ReelsCount, nameof(slot));
+            return SlotIdFormats.Select(id => string.Format(id, slot)).ToList();
+        }
+
+        /// <summary>
+        /// The ids of all scene objects of one level (0 to LevelsCount - 1), its sounds included.
+        /// </summary>
+        public static IReadOnlyList<string> LevelObjectIds(int level)
+        {
+            CheckIndex(level, LevelsCount, nameof(level));
+            return LevelIdFormats.Select(id => string.Format(id, level))
+                .Concat(new[] { TomatoSquashedSoundMapping[level] })
+                .ToList();
         }
 
         private static Dictionary<ItemType, string> ItemStates(string suffix) => new Dictionary<ItemType, string>
@@ -98,5 +130,13 @@
             { ItemType.WATERMELON, "watermelon" + suffix },
             { ItemType.PUMPKIN, "pumpkin" + suffix }
         };
+
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index, $"Expected a number from 0 to {count - 1}.");
+            }
+        }
     }
 }
